Animations that head for a target transform only work when the path runs in world space along straight segments. With the position-local or rotation-local settings, the target's world pose is used as if it were relative to the parent, so an object under a moved or rotated parent flies to the wrong place and stays there. On curved paths the target's movement is ignored until the end, where the object jumps to it. Target nodes should lead to the target's actual position and rotation in either space, and curves should follow a moving target. Paths without targets must behave as before.

The fault is easiest to see at the end of a path. The closing snap takes the position of the last node's target straight from its world-space property, and the next statement writes that value to transform.localPosition whenever PositionLocal is set. The two agree only if the parent sits at the world origin with no rotation and unit scale, or if there is no parent. The rotation half does the same with RotationLocal, writing a world rotation into transform.localRotation.

The same reading is repeated wherever Update needs a node's pose: p0 and p1 for the position segment, q0 and q1 for the rotation segment, then p and q for the snap. The tracking step that remembers the target's last known pose also stores world values. So the whole motion is off, not just the last frame, and when the target vanishes the remembered fallback is off as well.

Take a parent at (10, 0, 0) with no rotation and unit scale, a child at local (0, 0, 0), and a target at world (12, 0, 0). Run a one-second, unshaped, straight path with PositionLocal and a target node that animates position. Today p0 is (12, 0, 0), so halfway the local position is (6, 0, 0), which is world (16, 0, 0), and the end is local (12, 0, 0), which is world (22, 0, 0). With the target converted into the parent's space, p0 is (2, 0, 0), halfway is local (1, 0, 0), and the end is world (12, 0, 0), exactly on the target.

Rotation fails in the same manner. If the parent is turned 90 degrees about Y and the target also faces 90 degrees about Y in the world, the present snap writes 90 degrees as a local rotation and the child ends up facing 180. Multiplying by the inverse of the parent's rotation gives the identity as the local value, and the child faces 90 degrees in the world like its target.

Curves have a separate gap with the same root. The spline is built from the stored node positions and kept until something sets it to null, and the comment there admits that live target positions are not used. Suppose a world-space curve ends at a target first at (4, 0, 0) that moves to (4, 3, 0) on the way. The curve still runs to (4, 0, 0), and then the snap reads the live target and moves the object three units at once. The straight branch has no such jump, because its p0 is read live every frame.

I want one rule: every pose stored in a node is in the space the path writes to, and every read of a node's pose goes through one place that prefers the live target and converts it. That means a position reader and a rotation reader, each backed by a conversion that returns its input untouched for a world path or an object without a parent. Segment reads, curve points and the snap then cannot disagree about what a target means.

The alternative would be to leave the reads as they are and, for target nodes, write transform.position even on a local path. That breaks down as soon as a segment mixes node kinds: its start may be a local position and its end a world one, and the blend between them has no meaning in either space. Both ends have to be converted before the interpolation, not after it.

Stored values need the same care when nodes enter the path. A target node probably arrives holding the world pose its target had at construction, and that pose is the fallback when the target has gone or when tracking is switched off with SkipTrackingLastKnownTarget. So AddNodes converts target nodes before they join the list, and it does so before the forward fill, so that any values copied to later nodes are already right. Only incoming nodes are converted, which keeps a second call from converting earlier ones twice.

The append branch of Animate bypasses AddNodes and overwrites the end node directly, so it needs the conversion too. It assigns the new flags just before picking the last node of the range, and converting after that assignment means the new path settings decide the space. Appending with a different space from the running path still leaves the earlier nodes in their old space; that is a question of its own and applies to nodes without targets as well, so I leave it.

For the curve, I rebuild the spline on each frame that samples it if any node is marked as a target. Caching the points and comparing them would save allocations, but it adds state that has to be kept in step with the node list, and the number of points in such a path is probably small. Curves without target nodes keep the present lazy build. Rebuilding even when a target has just disappeared is deliberate: the curve then falls back to the same stored position that the straight branch and the snap would use.

One detail in the curve needs attention. The tracking step stores the target's position even for a node that animates only rotation, and a curve rebuilt every frame would pick that up and swing toward a target whose position was never asked for. A target node without the Position flag therefore repeats the previous curve point, which is also what the forward fill gives it. For nodes without a target the point remains the stored position, so their curves do not change.

Scale stays as it is. The tracking step copies the target's localScale into the node, and there is no separate local setting for it in question here. Drift is likewise untouched: it is still added after the pose has been resolved. For world-space straight paths the conversions return the very value read from the target, so their positions and rotations do not move either.

Callers need no changes. CrucibleController, for instance, passes the position and rotation of its camera target as plain values, not as a target transform, so its node is read from storage as before. Anyone who runs a local path at a target under a displaced parent will see a different end pose, and that is the point of the work. A caller that compensated by hand for the wrong space would have to drop that; I know of none, but it should be checked.

Tests should put a child under a moved, rotated and scaled parent and assert the world position and rotation both partway and at the end of a local path to a target. Further cases should move the parent during the run, remove the target midway and expect the last known local pose, and append a target node to a running local path. For curves, a target that moves during the flight should leave no jump in the final frame, and a rotation-only target node should not bend the curve. A world-space straight path to a target, and a curve with no targets, should give exactly today's values.

@@ -298,7 +298,9 @@
         }
       }
 
-      nodes.AddRange(range);
+      // Target nodes carry the world pose of their target, so they are brought into the path's
+      // space before the forward fill copies any of their values.
+      nodes.AddRange(range.Select(n => toPathSpace(n)));
       // Forward fill from index 1, each node taking unflagged values from the already filled node
       // before it. Example: nodes A(Position), B(Color), C(Position) give B the position of A, so
       // the segment B to C moves from A's position.
@@ -386,17 +388,14 @@
       if ((nodes[curNode].flags & (FieldFlags.Target | FieldFlags.SkipTrackingLastKnownTarget)) == FieldFlags.Target
           && nodes[curNode].target.ExistsInScene()) {
           Node node = nodes[curNode];
-          node.position = node.target.position;
-          node.rotation = node.target.rotation;
+          node.position = toPathPosition(node.target.position);
+          node.rotation = toPathRotation(node.target.rotation);
           node.scale = node.target.localScale;
           nodes[curNode] = node;
       }
 
       if ((nodes[curNode].flags & FieldFlags.Position) != 0) {
-        Vector3 p0 = nodes[curNode].position;
-        if ((nodes[curNode].flags & FieldFlags.Target) != 0 && nodes[curNode].target.ExistsInScene()) {
-          p0 = nodes[curNode].target.transform.position;
-        }
+        Vector3 p0 = getNodePosition(nodes[curNode]);
 
         Vector3 drift = Vector3.zero;
         // First use picks an offset at once, because driftTime starts at -1.
@@ -411,14 +410,12 @@
           drift = Vector3.Lerp(prevDriftPos, driftPos, XMath.Clamp((Time.time - driftTime) / dur, 0f, 1f));
         }
 
-        Vector3 p1 = nodes[curNode - 1].position;
-        if ((nodes[curNode - 1].flags & FieldFlags.Target) != 0 && nodes[curNode - 1].target.ExistsInScene()) {
-          p1 = nodes[curNode - 1].target.position;
-        }
-        // The spline passes through the stored node positions and is sampled at absolute path
-        // time, so t1 and live target positions are not used here.
+        Vector3 p1 = getNodePosition(nodes[curNode - 1]);
+        // The spline passes through the node positions and is sampled at absolute path time, so t1
+        // is not used here. Targets can move, or the parent under a local path can, so a path with
+        // target nodes rebuilds its spline every frame; other paths keep the one they have.
         if ((nodes[curNode].flags & FieldFlags.CubicPos) != 0) {
-          if (spline == null) {
+          if (spline == null || nodes.Any(n => (n.flags & FieldFlags.Target) != 0)) {
             computeCubic();
           }
           var curve = (CubicSpline)spline;
@@ -442,15 +439,8 @@
       }
 
       if ((nodes[curNode].flags & FieldFlags.Rotation) != 0) {
-        Quaternion q0 = nodes[curNode].rotation;
-        if ((nodes[curNode].flags & FieldFlags.Target) != 0 && nodes[curNode].target.ExistsInScene()) {
-          q0 = nodes[curNode].target.rotation;
-        }
-
-        Quaternion q1 = nodes[curNode - 1].rotation;
-        if ((nodes[curNode - 1].flags & FieldFlags.Target) != 0 && nodes[curNode - 1].target.ExistsInScene()) {
-          q1 = nodes[curNode - 1].target.rotation;
-        }
+        Quaternion q0 = getNodeRotation(nodes[curNode]);
+        Quaternion q1 = getNodeRotation(nodes[curNode - 1]);
 
         Quaternion rot;
         // Slerp turns at a constant angular speed; Lerp blends and normalizes, which is cheaper
@@ -517,10 +507,7 @@
       // leave no residue, then runs the last action and cancels.
       if ((curNode >= nodes.Count - 1) && (curTime >= nodes[curNode].time)) {
         if ((nodes[curNode].flags & FieldFlags.Position) != 0) {
-          Vector3 p = nodes[nodes.Count - 1].position;
-          if ((nodes[nodes.Count - 1].flags & FieldFlags.Target) != 0 && nodes[nodes.Count - 1].target.ExistsInScene()) {
-            p = nodes[nodes.Count - 1].target.transform.position;
-          }
+          Vector3 p = getNodePosition(nodes[nodes.Count - 1]);
           if ((flags & PathFlags.PositionLocal) != 0) {
             transform.localPosition = p;
           } else {
@@ -529,10 +516,7 @@
         }
 
         if ((nodes[curNode].flags & FieldFlags.Rotation) != 0) {
-          Quaternion q = nodes[nodes.Count - 1].rotation;
-          if ((nodes[nodes.Count - 1].flags & FieldFlags.Target) != 0 && nodes[nodes.Count - 1].target.ExistsInScene()) {
-            q = nodes[nodes.Count - 1].target.rotation;
-          }
+          Quaternion q = getNodeRotation(nodes[nodes.Count - 1]);
           if ((flags & PathFlags.RotationLocal) != 0) {
             transform.localRotation = q;
           } else {
@@ -649,14 +633,75 @@
     }
 
     /// <summary>
-    /// One spline point for each node, using its stored position and time.
+    /// One spline point for each node, using its time and its position in the path's space, which
+    /// is the live one for nodes with a target.
     /// </summary>
     void computeCubic() {
       var curve = new CubicSpline(Count);
       spline = curve;
+      Vector3 position = Vector3.zero;
       for (int i = 0; i < Count; ++i) {
-        curve[i] = new CubicSpline.Node(nodes[i].position, nodes[i].time);
-      }
+        // A target node that does not animate position repeats the previous point, so the curve is
+        // not pulled toward a target that is only followed for its rotation or scale.
+        if (i == 0 || (nodes[i].flags & (FieldFlags.Target | FieldFlags.Position)) != FieldFlags.Target) {
+          position = getNodePosition(nodes[i]);
+        }
+        curve[i] = new CubicSpline.Node(position, nodes[i].time);
+      }
+    }
+
+    /// <summary>
+    /// Position of a node in the space this path writes to: that of the live target while it
+    /// exists in the scene, otherwise the stored one, which is already in that space.
+    /// </summary>
+    Vector3 getNodePosition(Node node) {
+      if ((node.flags & FieldFlags.Target) != 0 && node.target.ExistsInScene()) {
+        return toPathPosition(node.target.position);
+      }
+      return node.position;
+    }
+
+    /// <summary>
+    /// Rotation counterpart of getNodePosition.
+    /// </summary>
+    Quaternion getNodeRotation(Node node) {
+      if ((node.flags & FieldFlags.Target) != 0 && node.target.ExistsInScene()) {
+        return toPathRotation(node.target.rotation);
+      }
+      return node.rotation;
+    }
+
+    /// <summary>
+    /// Converts a world position to the parent's space when the path writes localPosition. World
+    /// paths and objects without a parent get the value back unchanged.
+    /// </summary>
+    Vector3 toPathPosition(Vector3 world) {
+      if ((flags & PathFlags.PositionLocal) == 0 || transform.parent == null) {
+        return world;
+      }
+      return transform.parent.InverseTransformPoint(world);
+    }
+
+    /// <summary>
+    /// Converts a world rotation to the parent's space when the path writes localRotation.
+    /// </summary>
+    Quaternion toPathRotation(Quaternion world) {
+      if ((flags & PathFlags.RotationLocal) == 0 || transform.parent == null) {
+        return world;
+      }
+      return Quaternion.Inverse(transform.parent.rotation) * world;
+    }
+
+    /// <summary>
+    /// Prepares an incoming node for the node list. Only target nodes hold a world pose; all other
+    /// nodes are given in the path's space by the caller and pass through as they are.
+    /// </summary>
+    Node toPathSpace(Node node) {
+      if ((node.flags & FieldFlags.Target) != 0) {
+        node.position = toPathPosition(node.position);
+        node.rotation = toPathRotation(node.rotation);
+      }
+      return node;
     }
 
     // STATICS: ****************************************************************
@@ -708,7 +753,8 @@
         }
         ani.finishfn = fn;
         ani.flags = flags;
-        Node nend = range.Last();
+        // Converted after the new flags are set, since they decide the space of the path.
+        Node nend = ani.toPathSpace(range.Last());
         Node curnend = ani.nodes[ani.Count - 1];
         nend.time = nend.time > curnend.time ? nend.time : curnend.time;
         ani.nodes[ani.Count - 1] = nend;
